The printf factories in ClosureFactories each repeat the same work. Eight Invoke methods split the tuple, copy the format into a second local and call ApplyFormat, and each factory spells out the same very long tuple and format types again. What makes one factory different, the wrapper it returns, is buried at the end. Any correction to that shared step has to be made eight times. I want the step and the types stated once per format shape, so each factory shows only its own wrapper. Factory names, signatures, wrapper types, results and exceptions must stay as they are.

The factories all do one job: they take a tuple of a range string and an F# printf format, ask Messages.MessageCatalog.ApplyFormat for the matching function, and return that function inside a wrapper. Eight Invoke bodies do this, and they are the same statements in the same order. Five serve formats that take one string: TupledPrintfOneArg, TupledPrintfFactory, TupledFormatFactory, PrintfStringFactory and PrintfBinderFactory. Three serve formats that take two: PrintfPairThunk, CurriedPrintfFactory and CurriedPrintfBuilder.

The cause of the awkwardness is that nothing is shared. Each body reads Item1 into range, reads Item2 into a fully typed format local, copies that into format1, and calls ApplyFormat with the printer type. The copy into format1 does nothing, because format is never reassigned. The long type appears in the base class, again in the Invoke signature, and most of it once more in the format local, so the only informative line, the return, is the hardest to find.

There are only two shapes of input. The one-string shape has a printer type of FSharpFunc<string, string> and a tuple type of string. The two-string shape has a printer type of FSharpFunc<string, FSharpFunc<string, string>> and a tuple type of Tuple<string, string>. That suggests two names for the two argument types and two private methods, one per shape, each holding the unpack and the ApplyFormat call.

For the types I use file-level aliases, OneStringFormatArgs and TwoStringFormatArgs. An alias is only another spelling of the same closed generic type, so base classes and overrides keep exactly the identity they have now. That matters because MessageCatalog casts new instances of these factories to its own printer types, for example a TupledPrintfOneArg to OneArgPrinter, and the cast must keep working. One C# rule shapes how I write them: an alias cannot lean on the using directives beside it, so every name inside must be fully qualified.

I consider a single generic method over the printer type and the tuple type. It would be shorter, but it would depend on how ApplyFormat declares its second parameter and on any constraint on its type argument. The present calls prove only that two concrete instantiations compile. Two concrete methods make exactly those two calls, so they need no assumption about the catalog side, and two short bodies are a small price.

The other candidate is an abstract base factory with a hook that each subclass fills in to build its wrapper. I decide against it because it puts a new class into the hierarchy of types marked Serializable, and every factory would still need its own override. It also fits poorly with PrintfPairThunk and CurriedPrintfCreator, which are partial and may have members elsewhere. Static methods leave every base class alone.

Merging the wrapper types themselves is tempting as well, but it is a different matter. The factories return distinct classes such as StringFuncAdapter2 and StringFuncDelegate, and something may depend on a name or on a serialized instance. I leave all the wrapper classes alone and only make it obvious which factory builds which one.

Take a one-string example: the tuple holds "10,20" and a format written as "Missing %s". Today TupledPrintfOneArg.Invoke reads "10,20" into range, reads the format, copies it, calls ApplyFormat at FSharpFunc<string, string> with those two values, and returns a new StringFuncAdapter2 around the result. After the change Invoke hands the whole tuple to ApplyOneStringFormat, which reads the same two items and makes the same call with the same type argument. Invoke then wraps what comes back in a new StringFuncAdapter2. What the range text means is still decided by ApplyFormat alone.

A two-string example runs the same way. With "30,40" and "%s needs %s", CurriedPrintfBuilder currently calls ApplyFormat at the curried printer type and returns a CurriedResultFunc2 around the function. The new body gets that function from ApplyTwoStringFormat and returns the same wrapper type. Only the first stage is built at this point, exactly as now, and the caller still supplies its strings one after the other.

Null handling must not drift. A null tuple today throws NullReferenceException at the read of Item1, before ApplyFormat is reached. Inside the shared methods that read is still the first statement, so the same exception leaves Invoke; the stack trace merely has one more frame at its top. A null range or null format goes through to ApplyFormat unchecked, as before, and a null function returned by ApplyFormat still goes into the wrapper constructor without a check. I add no guards, since that would change what callers get.

Every call keeps building a new wrapper. The shared methods hold no state and return whatever ApplyFormat gives them, so two calls with the same tuple still give two distinct objects. I mark both methods NoInlining because the methods around them carry that attribute, and I make them private: nested classes can reach private members of the enclosing class, and nothing outside has a reason to call them.

CurriedPrintfCreator is the odd one out. What stands here is its declaration and an empty constructor; its Invoke is probably in another part of the partial class, where a ChainedStringFunc3 is built. I shorten the base type in this declaration so it reads like its siblings. If the other part repeats the base type in full, the two still agree, because the alias names the identical type. Whether that Invoke should use ApplyTwoStringFormat as well can be decided separately.

Several comments have to move with the code. The file's opening comment says each factory's Invoke unpacks the tuple itself, which stops being true, and the summaries of PrintfPairThunk, TupledPrintfFactory and TupledFormatFactory describe the same thing in their own words. The remarks about the type argument matching the printer type and about the range having meaning only to ApplyFormat belong beside the shared calls now. Remarks about a particular wrapper, such as the one on the missing null check, stay with the factory that returns it.

The compiler checks most of this, since a wrong alias would break an override or a constructor argument. A test should pin down what it cannot check: that each factory returns its own wrapper type, given that the bodies now differ by one name and a slip between two one-string wrappers would still compile. It should also format one message through a one-string factory and one through a two-string factory, confirm that two calls with one tuple give different wrapper objects, and confirm that a null tuple still raises NullReferenceException.

@@ -1,7 +1,9 @@
 /*
- * Turns a pair of a range string and an F# printf format into a callable string formatter. Each
- * factory's Invoke unpacks the tuple, passes both parts to Messages.MessageCatalog.ApplyFormat,
- * and wraps the function it returns in a small forwarding closure. Formats that take one string
+ * Turns a pair of a range string and an F# printf format into a callable string formatter. Two
+ * shared methods, ApplyOneStringFormat and ApplyTwoStringFormat, unpack the tuple and pass both
+ * parts to Messages.MessageCatalog.ApplyFormat. Each Invoke of a factory in this file calls the
+ * method for its format shape and wraps the function it gets back in a small forwarding closure,
+ * so factories of one shape differ only in the wrapper they build. Formats that take one string
  * give an FSharpFunc<string, string> wrapper whose Invoke hands its argument straight to the held
  * function. Two-string formats give a curried wrapper: it applies the first string, then wraps the
  * one-argument function that remains in a second forwarding wrapper. The wrappers defined here
@@ -11,31 +13,79 @@
 using System;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
+// The argument of every one-string factory: a range string and a format whose printer takes one
+// string and returns the finished message. An alias cannot use the directives above, so the names
+// inside it are fully qualified.
+using OneStringFormatArgs = System.Tuple<
+    string,
+    Microsoft.FSharp.Core.PrintfFormat<
+        Microsoft.FSharp.Core.FSharpFunc<string, string>,
+        Microsoft.FSharp.Core.Unit,
+        string,
+        string,
+        string>>;
+// The argument of every two-string factory: a range string and a format whose printer takes its
+// two strings one at a time. The format's own tuple type is therefore a pair of strings.
+using TwoStringFormatArgs = System.Tuple<
+    string,
+    Microsoft.FSharp.Core.PrintfFormat<
+        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>,
+        Microsoft.FSharp.Core.Unit,
+        string,
+        string,
+        System.Tuple<string, string>>>;
 namespace FormatClosures
 {
     internal static partial class ClosureFactories
     {
-        internal partial class PrintfPairThunk : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        /// <summary>
+        /// Shared first step of the one-string factories: splits the tuple and returns the
+        /// formatter that ApplyFormat gives for it, not yet wrapped. The range and format are
+        /// passed through as received, with no check or default applied to either. A null tupledArg
+        /// throws NullReferenceException at the first Item read.
+        /// </summary>
+        /// <param name="tupledArg">The range string and the one-string format.</param>
+        /// <returns>The function exactly as ApplyFormat returned it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FSharpFunc<string, string> ApplyOneStringFormat(OneStringFormatArgs tupledArg)
+        {
+            // Item1 is the range string given to ApplyFormat together with the format; only
+            // ApplyFormat gives it meaning.
+            string range = tupledArg.Item1;
+            var format = tupledArg.Item2;
+            // ApplyFormat is instantiated at FSharpFunc<string, string>, the format's printer type,
+            // so the function returned expects exactly the one string the format consumes.
+            return Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(range, format);
+        }
+        /// <summary>
+        /// Shared first step of the two-string factories. It does the same as ApplyOneStringFormat
+        /// for a format whose printer is curried, and it treats null the same way.
+        /// </summary>
+        /// <param name="tupledArg">The range string and the two-string format.</param>
+        /// <returns>The curried function exactly as ApplyFormat returned it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FSharpFunc<string, FSharpFunc<string, string>> ApplyTwoStringFormat(TwoStringFormatArgs tupledArg)
+        {
+            string range = tupledArg.Item1;
+            var format = tupledArg.Item2;
+            // The type argument matches the format's printer type, FSharpFunc<string,
+            // FSharpFunc<string, string>>, so the function returned takes its two strings one at a
+            // time.
+            return Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(range, format);
+        }
+        internal partial class PrintfPairThunk : FSharpFunc<TwoStringFormatArgs, FSharpFunc<string, FSharpFunc<string, string>>>
         {
             /// <summary>
-            /// Invoke splits the tuple into its range string and a format whose printer takes two
-            /// strings. It gets the matching curried function from ApplyFormat and returns it
-            /// inside a CurriedProxy. A null tupledArg throws NullReferenceException at the first
-            /// Item read.
+            /// Gets the curried function for a two-string format from ApplyTwoStringFormat and
+            /// returns it inside a CurriedProxy. A null tupledArg throws NullReferenceException
+            /// from that method.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>> format = tupledArg.Item2;
-                var format1 = format;
-                // The type argument matches the format's printer type, FSharpFunc<string,
-                // FSharpFunc<string, string>>, so the function returned takes its two strings one
-                // at a time.
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(range, format1);
+            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(TwoStringFormatArgs tupledArg)
+            {
                 // A new CurriedProxy is built on every call and nothing is cached, so two calls
                 // with the same tuple give two distinct wrapper objects.
-                return new ClosureFactories.CurriedProxy(partialApplication);
+                return new ClosureFactories.CurriedProxy(ClosureFactories.ApplyTwoStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -70,7 +120,7 @@
         /// comes out. It has no fields, so one instance can serve any number of calls.
         /// </summary>
         [Serializable]
-        internal class TupledPrintfOneArg : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class TupledPrintfOneArg : FSharpFunc<OneStringFormatArgs, FSharpFunc<string, string>>
         {
             /// <summary>
             /// Empty constructor: the factory captures nothing, because everything it needs arrives
@@ -81,19 +131,10 @@
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
-            {
-                // Item1 is the range string given to ApplyFormat together with the format; only
-                // ApplyFormat gives it meaning.
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                var format1 = format;
-                // ApplyFormat is instantiated at FSharpFunc<string, string>, the format's printer
-                // type, so the function returned expects exactly the one string the format
-                // consumes.
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(range, format1);
+            public override FSharpFunc<string, string> Invoke(OneStringFormatArgs tupledArg)
+            {
                 // Each call wraps the result in a new object whose Invoke forwards unchanged.
-                return new ClosureFactories.StringFuncAdapter2(partialApplication);
+                return new ClosureFactories.StringFuncAdapter2(ClosureFactories.ApplyOneStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -117,27 +158,23 @@
             }
         }
         /// <summary>
-        /// Unpacks a (range, format) pair for a one-string format and returns a StringFuncDelegate
-        /// around the function ApplyFormat builds. The steps match TupledPrintfOneArg, and only the
-        /// wrapper type differs.
-        /// </summary>
-        [Serializable]
-        internal class TupledPrintfFactory : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>>
+        /// Takes a (range, format) pair for a one-string format and returns a StringFuncDelegate
+        /// around the function that ApplyOneStringFormat gets for it. Only the wrapper type differs
+        /// from TupledPrintfOneArg.
+        /// </summary>
+        [Serializable]
+        internal class TupledPrintfFactory : FSharpFunc<OneStringFormatArgs, FSharpFunc<string, string>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal TupledPrintfFactory()
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                var format1 = format;
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(range, format1);
+            public override FSharpFunc<string, string> Invoke(OneStringFormatArgs tupledArg)
+            {
                 // The constructor does no null check, so a null result from ApplyFormat would be
                 // stored and fail only when the wrapper's Invoke runs.
-                return new ClosureFactories.StringFuncDelegate(partialApplication);
+                return new ClosureFactories.StringFuncDelegate(ClosureFactories.ApplyOneStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -164,26 +201,20 @@
             }
         }
         /// <summary>
-        /// Another one-string factory with the same unpack, ApplyFormat, wrap sequence, ending in a
-        /// StringFuncHolder7.
-        /// </summary>
-        [Serializable]
-        internal class TupledFormatFactory : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>>
+        /// Another one-string factory: it gets its function from ApplyOneStringFormat and returns it
+        /// inside a StringFuncHolder7.
+        /// </summary>
+        [Serializable]
+        internal class TupledFormatFactory : FSharpFunc<OneStringFormatArgs, FSharpFunc<string, string>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal TupledFormatFactory()
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                var format1 = format;
-                // The range and format are passed through as received; this method applies no
-                // check or default to either.
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(range, format1);
-                return new ClosureFactories.StringFuncHolder7(partialApplication);
+            public override FSharpFunc<string, string> Invoke(OneStringFormatArgs tupledArg)
+            {
+                return new ClosureFactories.StringFuncHolder7(ClosureFactories.ApplyOneStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -212,22 +243,18 @@
         /// result.
         /// </summary>
         [Serializable]
-        internal class PrintfStringFactory : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class PrintfStringFactory : FSharpFunc<OneStringFormatArgs, FSharpFunc<string, string>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfStringFactory()
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                var format1 = format;
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(range, format1);
+            public override FSharpFunc<string, string> Invoke(OneStringFormatArgs tupledArg)
+            {
                 // Wraps the function so the caller receives a StringFuncCarrier3 rather than the
                 // raw ApplyFormat result.
-                return new ClosureFactories.StringFuncCarrier3(partialApplication);
+                return new ClosureFactories.StringFuncCarrier3(ClosureFactories.ApplyOneStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -254,22 +281,18 @@
         /// different printer type would not type-check against this Invoke.
         /// </summary>
         [Serializable]
-        internal class PrintfBinderFactory : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class PrintfBinderFactory : FSharpFunc<OneStringFormatArgs, FSharpFunc<string, string>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfBinderFactory()
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                var format1 = format;
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(range, format1);
+            public override FSharpFunc<string, string> Invoke(OneStringFormatArgs tupledArg)
+            {
                 // Builds a new StringFuncBinder per call, so each caller gets its own wrapper
                 // object.
-                return new ClosureFactories.StringFuncBinder(partialApplication);
+                return new ClosureFactories.StringFuncBinder(ClosureFactories.ApplyOneStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -323,22 +346,18 @@
         /// It returns a CurriedStringFunc2, so callers pass the strings one at a time.
         /// </summary>
         [Serializable]
-        internal class CurriedPrintfFactory : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        internal class CurriedPrintfFactory : FSharpFunc<TwoStringFormatArgs, FSharpFunc<string, FSharpFunc<string, string>>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal CurriedPrintfFactory()
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>> format = tupledArg.Item2;
-                var format1 = format;
+            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(TwoStringFormatArgs tupledArg)
+            {
                 // Only the first stage is wrapped here; the second-stage wrapper is created later,
                 // each time the returned function is applied.
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(range, format1);
-                return new ClosureFactories.CurriedStringFunc2(partialApplication);
+                return new ClosureFactories.CurriedStringFunc2(ClosureFactories.ApplyTwoStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -387,22 +406,18 @@
         /// CurriedResultFunc2.
         /// </summary>
         [Serializable]
-        internal class CurriedPrintfBuilder : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        internal class CurriedPrintfBuilder : FSharpFunc<TwoStringFormatArgs, FSharpFunc<string, FSharpFunc<string, string>>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal CurriedPrintfBuilder()
             {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> Invoke(Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                string range = tupledArg.Item1;
-                Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>> format = tupledArg.Item2;
-                var format1 = format;
-                var partialApplication = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(range, format1);
+            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(TwoStringFormatArgs tupledArg)
+            {
                 // Returns the curried stage directly; the caller must apply two strings in order
                 // to get the message.
-                return new ClosureFactories.CurriedResultFunc2(partialApplication);
+                return new ClosureFactories.CurriedResultFunc2(ClosureFactories.ApplyTwoStringFormat(tupledArg));
             }
         }
         /// <summary>
@@ -446,7 +461,7 @@
             }
         }
         [Serializable]
-        internal partial class CurriedPrintfCreator : FSharpFunc<Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        internal partial class CurriedPrintfCreator : FSharpFunc<TwoStringFormatArgs, FSharpFunc<string, FSharpFunc<string, string>>>
         {
             /// <summary>
             /// Takes no arguments and stores nothing. The class's base type has the same
